The negative volume index always starts at 1, and its scale is set to two decimals. Small moves hardly show at that level, and the result cannot be lined up with an index that starts from 100 or 1000. Let callers choose the level the index starts from. Only positive, finite values make sense, so anything else should be rejected with an `ArgumentOutOfRangeException`. A chosen level should be kept when the study is serialized. Studies that choose nothing, including ones already saved, must still start at 1 and give the same results and serialized data as today.

`Calculate` seeds `nviValue` with a literal 1 and carries that value forward until a valid bar has a lower volume than the valid bar before it. On such a bar, the index grows by the percentage change of the close. The seed therefore decides the level of the whole series, and nothing outside the method can influence it.

That level matters because the constructor sets `DefaultScale` to `AspenScale.AspenScaleDecimal2`, which by its name means two decimals. Take closes of 100 and 100.4 with volumes of 1000 and 900. The second bar has lower volume, so the index goes from 1 to about 1.004, which still reads as 1.00 at two decimals. With a seed of 1000, the same bars give 1000 and about 1004, and the move is plain to see.

I could change the scale to show more decimals, but that would alter how every existing chart looks, and it would not help someone who wants to compare with an index based at 100 or 1000. Raising the fixed seed would change the numbers for everyone. An optional `StartValue` property solves both problems and leaves the present result alone when nobody sets it. I prefer a property to a constructor argument because the ribbon command registers the study by its type, so it is probably created through the parameterless constructor, and that constructor has to remain.

The class is marked `[DataContract]`, and this shapes the design. The data contract serializer does not run constructors or field initializers when it creates an object. If I stored the seed as a plain `double` initialized to 1, a study saved before the property existed would load with a seed of 0. The index would then start at 0, and the first bar with falling volume would take the `nviValue == 0` branch and jump to the raw volume, for example 900.

A nullable `double` avoids this. Null means that no start value has been chosen, and it is also what a field holds when the saved data says nothing about it. `Calculate` falls back to `DefaultStartValue`, which is 1, so old data and fresh studies behave alike without a deserialization callback.

A chosen level should survive saving, so the property needs `[DataMember]`. With `EmitDefaultValue = false`, a null value is not written at all, so this property adds nothing to the serialized form of a study that does not use it. The member is not marked as required, so existing data without it still loads. Putting the attribute on the public property rather than on the private field also means that a loaded value goes through the same validation as one set in code.

The setter has to refuse some numbers. Zero would lead straight into the branch that replaces the index with the volume. NaN and infinity would spoil every later value, because each new index value is computed from the previous one. A negative seed would make the index fall when the close rises, which turns its meaning upside down. I throw `ArgumentOutOfRangeException` for all of these and accept null, so that a caller can return to the default. The check runs before the field is assigned, so a rejected value leaves the earlier one in place.

The growth formula needs no change. It multiplies the previous index by the relative change of the close, so a different seed scales the series without touching the percentage moves. For closes of 100 and 105 on falling volume, the default still gives 1 and 1.05, while a start value of 1000 gives 1000 and 1050. The one exception is a close that falls to 0 on lower volume. The index then becomes 0, and the next bar with falling volume restarts it from that bar's volume, whatever the start value was. I keep that behaviour, since changing it would alter present results, but I describe it in a comment because the seed no longer explains the level after that point.

Setting the property does not recalculate anything by itself. `Calculate` reads the field when it runs, so a new value shows up at the next calculation, and the property's documentation says so. I do not know whether the base class offers a way to request a refresh, so whoever builds an editor for this setting still has to check that. The comment that speaks of a seed of 1 also has to be reworded, since it would be false for any other start value.

Tests should pin down the default first: with nothing set, closes of 100 and 105 and volumes of 1000 and 900 give 1 and 1.05. The same bars with 1000 should give 1000 and 1050, within a small tolerance. Setting 0, -1, NaN or either infinity should throw and keep the previous value, and setting null should bring back the start at 1. A serialization round trip should preserve 1000, and data without the member should load as null.

@@ -19,10 +19,23 @@
     public class NegativeVolumeIndex : Study
     {
         /// <summary>
+        /// The value the index starts from when no start value has been chosen.
+        /// </summary>
+        private const double DefaultStartValue = 1;
+
+        /// <summary>
+        /// The chosen start value. It is null when none has been chosen, which is also the case
+        /// after loading data that was saved without one.
+        /// </summary>
+        private double? startValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NegativeVolumeIndex"/> class.
         /// </summary>
         public NegativeVolumeIndex()
         {
+            // Near the default start value of 1, moves well below 1% hardly show at this scale.
+            // A larger StartValue makes them visible.
             this.DefaultScale = AspenScale.AspenScaleDecimal2;
             this.Lines.Add(new StudyLine(Resources.Nvi, 1, ThemeColor.ColorId16, PlotType.Line));
         }
@@ -35,6 +48,33 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the index starts from, or null to start from 1.
+        /// <para>
+        /// The start value sets the level of the index, for example 100 or 1000. A new value is
+        /// used the next time the study is calculated. Null is left out of serialized data.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public double? StartValue
+        {
+            get
+            {
+                return this.startValue;
+            }
+
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start value must be a positive, finite number.");
+                }
+
+                this.startValue = value;
             }
         }
 
@@ -59,10 +99,11 @@
             int count = Math.Min(volumes.Count, closes.Count);
             List<double> nviResult = new List<double>(count);
             // With previous volume at 0, the first valid bar cannot show a volume drop, and
-            // previousClose is still NaN anyway. So the index stays at its seed of 1.
+            // previousClose is still NaN anyway. So the index stays at its start value, which is
+            // 1 unless another one has been chosen.
             double previousVolume = 0;
             double previousClose = double.NaN;
-            double nviValue = 1;
+            double nviValue = this.startValue ?? DefaultStartValue;
             double previousNvi = double.NaN;
 
             for (int index = 0; index < count; index++)
@@ -77,12 +118,15 @@
                     {
                         if (nviValue == 0)
                         {
+                            // The start value is never 0, so the index gets here only after a
+                            // close of 0. It restarts from the volume, not from the start value.
                             nviValue = currentVolume;
                         }
                         else
                         {
                             // The previous index grows by the close's percentage change. For
-                            // example, NVI 1, close 100 to 105 gives 1.05.
+                            // example, NVI 1, close 100 to 105 gives 1.05. With NVI 1000 the
+                            // same closes give 1050.
                             nviValue = previousNvi + ((currentClose - previousClose) / previousClose * previousNvi);
                         }
                     }
